The lessons report takes a start and an end date, but its figures always cover the whole history of each account. Someone who wants one month's vouchers, debit, credit and balance cannot get them. Callers should be able to ask for the totals of the given period only, with accounts that had no movement still listed. Calls that do not ask for this must return what they return today.

RetreiveDTLessons accepts From and To, yet neither value reaches the SQL. The main statement joins accounts to every moneydet line, query1 does the same for C3, and only @acc is bound on the command. The dates in the signature therefore promise something the report does not do. I cannot simply start honouring them, because whoever passes dates today gets lifetime totals and may depend on that. An optional last argument, byPeriod, defaulting to false, keeps those calls and their results as they are and lets a caller opt in.

The obvious place for a date test is the WHERE clause, next to the account filters. That would undo the LEFT JOIN: an account with no voucher in the period would have only null or out-of-range dates and vanish from the list, even when zero is false. I put the restriction in the join condition on moneydet instead, so such an account keeps its row with totals of 0.0. The restriction checks that the line's MoneyId belongs to a voucher dated between the two days, both included. Since it is needed under several table aliases, one small local function builds the text for a given alias and returns an empty string when no period is asked for.

Four spots must agree. The main join drives C5, C6, C7 and the main HAVING. The C4 count has its own subquery over money, so it needs the same test on m1. query1 needs it on its join for C3, and again inside its HAVING subquery, which sums d2 independently of the join. That last one matters most: with zero set, query1 could otherwise keep an account that the main table has dropped, and matching its rows by name against the main table would probably go wrong. @from and @to are bound beside @acc only when they are used; query1 already relies on @acc still being bound when it runs, so the dates reach it the same way.

Take an account with a January line of MoneyPos 100 and a February line of MoneyNeg 40, and ask for 2024-02-01 to 2024-02-29. Today C5, C6 and C7 read 100.0, 40.0 and 60.0 whatever the dates are. With byPeriod true they read 0.0, 40.0 and -40.0. An account whose only line is the January 100 shows 100.0 in C7 today; with byPeriod it shows 0.0, and it drops out when zero is also true. C7 thus becomes the net movement of the period, not a running balance, and I say so in the summary comment.

A test should pin down that omitting the argument gives the lifetime figures, that vouchers on both boundary days count, that an idle account stays listed when zero is false, and that C3 lands on the right rows when zero and byPeriod are combined.

@@ -631,30 +631,45 @@
         /// with fileid &gt; 0 touching the account, and C5–C7 formatted debit, credit and balance.
         /// An Acc of "0" means all accounts, and any other value is a prefix match. Accounts 0 and
         /// 2 and AccountType 2 are left out. zero keeps only accounts with a nonzero balance.
+        /// From and To are used only when byPeriod is true. C3 to C7 then cover the vouchers dated
+        /// between them, both days included, so C7 is the net movement of the period. Accounts
+        /// with no voucher in the period stay listed unless zero is set.
         /// </summary>
-        public static DataTable RetreiveDTLessons(string Acc, string From, string To,bool zero)
-        {
-
-            // query1 sums monayhand over each account's DetId 1 lines with the same account
-            // filters. It is run after the main table is filled, and its totals are copied into
-            // C3.
-            string query1 = "SELECT accountstring, SUM(m.monayhand) AS 'C3'  FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId " +
+        public static DataTable RetreiveDTLessons(string Acc, string From, string To,bool zero,bool byPeriod=false)
+        {
+            // Gives the condition that limits the given table alias to vouchers of the period, or
+            // nothing when byPeriod is false. It belongs in the join condition of moneydet, because
+            // in WHERE it would drop the accounts that have no voucher in the period.
+            Func<string, string> inPeriod = alias => byPeriod
+                ? " AND " + alias + ".MoneyId IN (SELECT mp.MoneyId FROM money AS mp WHERE DATE(mp.moneydate) BETWEEN DATE(@from) AND DATE(@to)) "
+                : "";
+
+            // query1 sums monayhand over each account's DetId 1 lines with the same account and
+            // period filters. It is run after the main table is filled, and its totals are copied
+            // into C3.
+            string query1 = "SELECT accountstring, SUM(m.monayhand) AS 'C3'  FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId " + inPeriod("d") +
                 " LEFT JOIN money AS m ON M.MoneyId = d.MoneyId " +
                 $" WHERE {(Acc.Equals("0") ? "" : " accounts.AccountID LIKE CONCAT(@acc, '%') AND ")} AccountId != '2' AND AccountId !=0 AND AccountType != 2 AND detid = '1' " +
-                $" GROUP BY AccountID {(zero? " HAVING (SELECT IFNULL(SUM(d2.MoneyPos),0) - IFNULL(SUM(d2.MoneyNeg),0) FROM moneydet AS d2 WHERE d2.theAccountId = accounts.AccountId) !=0 ":"")} ORDER BY AccountString ASC;";
+                $" GROUP BY AccountID {(zero? " HAVING (SELECT IFNULL(SUM(d2.MoneyPos),0) - IFNULL(SUM(d2.MoneyNeg),0) FROM moneydet AS d2 WHERE d2.theAccountId = accounts.AccountId" + inPeriod("d2") + ") !=0 ":"")} ORDER BY AccountString ASC;";
 
 
             MySQLClass.cmd1.CommandText = "SELECT AccountString AS 'C1',Tel1 AS 'C2', " +
                 " '' AS 'C3', " +
-                " (SELECT COUNT(m1.moneyid) FROM money AS m1 WHERE fileid > 0 AND m1.moneyid IN (SELECT DISTINCT d1.moneyid FROM moneydet AS d1 WHERE d1.theaccountid = d.theaccountid)) AS 'C4', " +
+                " (SELECT COUNT(m1.moneyid) FROM money AS m1 WHERE fileid > 0 AND m1.moneyid IN (SELECT DISTINCT d1.moneyid FROM moneydet AS d1 WHERE d1.theaccountid = d.theaccountid)" + inPeriod("m1") + ") AS 'C4', " +
                 " FORMAT(IFNULL(SUM(D.MoneyPos),0),1) AS 'C5',FORMAT(IFNULL(SUM(D.MoneyNeg),0),1) AS 'C6', " +
                 " FORMAT(IFNULL(SUM(D.MoneyPos),0) - IFNULL(SUM(D.MoneyNeg),0),1) AS 'C7' " +
-                " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId " +
+                " FROM accounts LEFT JOIN moneydet AS d ON AccountId = d.theAccountId " + inPeriod("d") +
                 " LEFT JOIN money AS m ON M.MoneyId = d.MoneyId " +
                 $@" WHERE {(Acc.Equals("0") ? "" : " accounts.AccountID LIKE CONCAT(@acc, '%') AND ")} AccountId != '2' AND AccountId !=0 AND AccountType != 2 " +
                 $@" GROUP BY AccountID {(zero? " HAVING IFNULL(SUM(d.MoneyPos),0) - IFNULL(SUM(d.MoneyNeg),0) !=0 ":"")} ORDER BY AccountString ASC;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@acc", Acc);
+            if (byPeriod)
+            {
+                // query1 runs on the same command later and uses these two values as well.
+                MySQLClass.cmd1.Parameters.AddWithValue("@from", From);
+                MySQLClass.cmd1.Parameters.AddWithValue("@to", To);
+            }
             DataTable x = new DataTable();
             MySqlDataAdapter adap = new MySqlDataAdapter(MySQLClass.cmd1);
             adap.Fill(x);
